Each run's score is thrown away. When the player dies, the scene reloads and the score starts again from zero. Nothing records the best score a player has reached, either within a session or between sessions, so there is nothing to aim for beyond the current run.

The game should track the best score reached on this machine. It should keep that score across scene reloads and across restarts of the game, and show it next to the score where the scene provides a text for it. Scenes without that text must keep working as they do now, and other scripts should be able to read the best score.

Right now the score lives in an instance field, `score`, that starts at -1000 and becomes 0 on the first `Update`, because `enemyDead` starts true. Each later enemy death adds 1000 in `Update`, and pickups add their points through the static `ScoreAdd`, which forwards to `AddToScore`. When `playerHealth.IsDead()` reports death, `Update` sets `gameOver` and immediately calls `Application.LoadLevel("Scene1")`. That destroys this component and builds a fresh one whose `score` is again -1000. Whatever the player earned is gone the moment they die, and nothing anywhere keeps a record of it.

What I want is a best score. It rises whenever the running score passes it and survives both the reload and quitting the game. The natural store in this codebase is `PlayerPrefs`. It lives in `UnityEngine`, which the file already imports, so no new dependency is needed. I use a single integer under a dedicated key that nothing else uses, so no existing saved data is touched.

The score text is currently written in two places, with the same expression `"Score: " + score` in `Update` and in `AddToScore`. Both places also need to check the best score, so I move that work into one private method, `UpdateScoreDisplay`. It writes the same `"Score: "` text it writes today, and then compares `score` against the best. If the score is strictly greater, it raises the best, marks it as changed and refreshes the best-score text. Both existing call sites then call this method instead of setting the text themselves. The visible score string does not change at all.

For display I add a second public `Text`, `highScoreDisplay`, next to `scoreDisplay`. It is optional on purpose. Existing scenes have no such object wired up, and at least one piece of setup code builds the manager with `AddComponent<gameManager>()` and assigns nothing. So the method that draws the best score, `ShowHighScore`, does nothing when the field is empty. The best score is still tracked and saved in that case. Only the drawing is skipped. The label reads `"Best: "` followed by the number, matching the style of the existing score label.

The best score itself is a private static int. It is static because I also want a public static `GetHighScore`, in the same shape as `GetBulletSpeed` and `GameOver`, so that a game-over screen or other script can read it without holding a reference to the manager. The static is not trusted across loads, though. `Start` already resets every other static for exactly that reason, so it also reloads the value with `PlayerPrefs.GetInt` using a default of 0, then draws it. After a reload, the in-memory value and the stored value therefore agree.

When to write to disk is the main decision. Writing on every score change would call `PlayerPrefs.Save` many times during play, for no benefit. Instead, a private bool `highScoreChanged` records that the best was raised during this run. `SaveHighScore` returns early when it is false. Otherwise it calls `SetInt`, then `Save`, then clears the flag. I call it in the game-over branch of `Update`, just before `LoadLevel`, which is where the run ends and the component is about to be destroyed. I also call it from `OnApplicationQuit`, so a player who closes the game mid-run keeps a record they set in that run. The flag can be an instance field because only the live manager ever sets or reads it.

I deliberately do not save from `OnDestroy`. The test code destroys the manager's game object after a death precisely to stop the reload and inspect the dead scene. Saving on destroy would make that test write to the player's preferences. With saving limited to the game-over branch and to quitting, destroying the object directly runs neither path, so those tests still get exactly what they get today.

The initial values work out. The best score defaults to 0 and the first visible score is 0. Because the comparison is strictly greater, the first `Update` does not mark anything as changed, and the transient -1000 can never become a best. Pickups can probably hand `ScoreAdd` any integer. If one were negative, the best simply would not move, because it only ever rises.

Take one example. The stored best is 3000, and a run kills four enemies with no pickups. Today the text shows 0, 1000, 2000, 3000 and 4000, and all of it vanishes on death. With the new code the same score texts appear. At 3000 the best stays 3000, because 3000 is not greater than 3000. At 4000 the best becomes 4000, the best text changes from "Best: 3000" to "Best: 4000", and on death the value is saved before the reload. The new `Start` then reads 4000 back. Take a second run that reaches only 2000 plus a 500-point pickup, so 2500. The best never changes, the flag stays false, and nothing is written to disk at game over.

Other callers are unaffected. `ScoreAdd` still requires `current`, which is assigned in `Start` as before, and the comment warning about that stays accurate. `EnemyDestroyed`, `IsEnemyDead`, `GameOver` and `GetBulletSpeed` are untouched. The order of steps in the game-over branch is unchanged: the flag is still cleared before `LoadLevel`, and the only addition is the save call between them. Nothing about enemy spawning or bullet progression changes.

A test should check several things. With a fake or cleared preference store, raising the score above a stored best updates `GetHighScore` and the best-score text immediately. The value is persisted only when the game-over path runs or on quit. Scores equal to or below the stored best leave it alone. A manager with no `highScoreDisplay` assigned runs through score changes without errors. After a scene reload, `Start` restores the saved best.

@@ -9,6 +9,11 @@
     public GameObject spawnPt;
     public GameObject enemy1;
     public Text scoreDisplay;
+    /// <summary>
+    /// Optional. Shows the best score reached on this machine. When left empty the best score
+    /// is still tracked and saved, it is just not drawn.
+    /// </summary>
+    public Text highScoreDisplay;
     public float spawnDelay = 3.2f;
     public GameObject enemySpawn;
     private GameObject enemy;
@@ -17,6 +22,11 @@
     private static float bulletSpeed;
     private int enemyCount;
     private static gameManager current;
+    // PlayerPrefs key the best score is stored under between runs.
+    private const string highScoreKey = "gameManager.highScore";
+    private static int highScore;
+    // Set when this run beats the stored best, so it is only written when something changed.
+    private bool highScoreChanged;
 
     // Use this for initialization
     void Start () {
@@ -25,6 +35,8 @@
         enemyDead = true;
         bulletSpeed = 0.08f;
         spawnBullets.type = "Vortex";
+        highScore = PlayerPrefs.GetInt(highScoreKey, 0);
+        ShowHighScore();
         // ScoreAdd relies on this, so it must not be called before Start has run.
         current = this;
 
@@ -39,6 +51,7 @@
         if (gameOver)
         {
             gameOver = false;
+            SaveHighScore();
             Application.LoadLevel("Scene1");
         }
         if (enemyDead)
@@ -47,7 +60,7 @@
             // Cancel inside SpawnNextEnemy makes this fire once, spawnDelay seconds later.
             InvokeRepeating("SpawnNextEnemy", spawnDelay, spawnDelay);
             score = score + 1000;
-            scoreDisplay.text = "Score: " + score;
+            UpdateScoreDisplay();
         }
 
     }
@@ -60,6 +73,11 @@
     public static bool GameOver()
     {
         return gameOver;
+    }
+
+    public static int GetHighScore()
+    {
+        return highScore;
     }
 
     public static void EnemyDestroyed() {
@@ -108,11 +126,43 @@
 
     void AddToScore(int num) {
         score += num;
-        scoreDisplay.text = "Score: " + score;
+        UpdateScoreDisplay();
     }
 
     public static float GetBulletSpeed()
     {
         return bulletSpeed;
     }
+
+    void UpdateScoreDisplay() {
+        scoreDisplay.text = "Score: " + score;
+        if (score > highScore)
+        {
+            highScore = score;
+            highScoreChanged = true;
+            ShowHighScore();
+        }
+    }
+
+    void ShowHighScore() {
+        if (highScoreDisplay != null)
+        {
+            highScoreDisplay.text = "Best: " + highScore;
+        }
+    }
+
+    void SaveHighScore() {
+        if (!highScoreChanged)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(highScoreKey, highScore);
+        PlayerPrefs.Save();
+        highScoreChanged = false;
+    }
+
+    // Quitting mid-run still keeps a best score reached in that run.
+    void OnApplicationQuit() {
+        SaveHighScore();
+    }
 }
